A device scan can run for a long time, yet when it completes the scan activity looks up the action manager again and re-reads the view node. If either has changed meanwhile, the scan may be ended on a manager that never started it, or the result may describe something other than what was scanned. If the node can no longer be read, the activity never completes.

A scan should end on the manager that began it, and its result should carry the node's identity as it was at the start. If that identity cannot be read, the scan should not start and the activity should complete with an error.

The scan is a begin/end pair with a potentially long gap in the middle. `Invoke` resolves an action manager from the view node's access-control node and calls `BeginScan` on it. When the scan finishes, `ScanDeviceCallback` does not use that manager. It asks `_actionManagerResolver` again, from the same view node, and calls `EndScan` on whatever comes back. The comment in `Invoke` even says so: the callback resolves it again instead of keeping this instance.

That is wrong for this pattern. The `IAsyncResult` handed to the callback belongs to the manager that created it, and only that manager can be expected to understand it. The present code is right only as long as the resolver gives the same instance at both moments. Nothing in these lines guarantees that, and the longer the scan takes, the weaker the assumption gets.

A concrete case: the resolver returns manager A when the scan starts and manager B when it completes, say because the access-control node is served differently by then. Today the calls are `A.BeginScan(...)` and then `B.EndScan(ar)`, with an async result that B never issued. B probably throws, so a scan that succeeded on the device is reported as failed, and A is never told to end it. With the manager kept, the calls are `A.BeginScan(...)` and `A.EndScan(ar)`, and the status comes from A's response.

There is a variant where the second lookup itself throws, for instance because the node has lost its access-control node. Then `EndScan` is not called on anything, and the real outcome is dropped in favour of whatever status the catch blocks assign. Once the callback does no lookup at all, the first thing in its try block that can fail is `EndScan`, which is the only failure that should count there.

The second half of the problem is the result's node. The callback builds a `Node` from `NodeId`, `BrowseName`, `BrowsePath` and `TypeDefinition`, reading all four from the live view node after the scan is over. If the node's `BrowseName` is "Boiler1" when the scan is requested and "Boiler2" when it ends, the result says "Boiler2" today. The caller asked about "Boiler1", and that is the name the result carries once the identity is taken at the start.

Worse, those four reads sit after the try and catch blocks, inside the argument list of the `ScanDeviceResult` constructor. If `BrowsePath` throws at that point, `Result` is never assigned and `RaiseCompleted` is never reached, so whoever waits on the activity keeps waiting. The summary on the callback promises that every path sets `Result` and calls `RaiseCompleted`, and this path breaks that promise.

Both faults have one cause: the callback depends on live state that should have been settled before the scan began. So I settle it in `Invoke`. One field keeps the action manager and another keeps a `Node` holding the identity, and both are assigned before `BeginScan`. The view node itself no longer needs a field and becomes a local, which also means no later code in the class can drift back to reading it at completion.

The order matters. `BeginScan` may complete synchronously and run the callback before it returns, so assigning either field afterwards would leave a window in which the callback finds null. With both assignments ahead of the call, a synchronous completion and a late one on another thread meet the same values.

I considered passing the manager as the async state, since the last argument of `BeginScan` is currently null. It would work if every action manager hands the state back faithfully through `AsyncState`, but that puts a new demand on code outside this class, and it would need a cast in the callback. The existing comment already says the callback reads its context from fields, so staying with fields fits the class and leaves the `BeginScan` arguments alone.

The other obvious option is to keep the identity reads in the callback and wrap them in a further try block. That would stop the activity from hanging, but it would have to publish a result without a node, and it would still report "Boiler2" in the rename case. Reading the identity early deals with both, and a failure to read it surfaces before the device has been bothered.

That does move one failure. If an identity property throws, it now throws inside the try block of `Invoke`, so the scan does not start and the existing catch there takes over. As the header comment describes, that path sets an error result with no node and completes the activity itself. Callers get a prompt error in place of a scan whose completion never arrives, which I think is clearly better, and it is the one new outcome worth naming up front.

Taking the four values into a `Node` is a shallow copy. For a replaced `BrowseName` or `BrowsePath` that is enough, because the kept object still holds the earlier value. If `NodeId` or `TypeDefinition` were objects mutated in place, the copy would follow them; they are probably plain identifiers, but that still has to be checked. I put the copying in a small private static method so that `Invoke` stays readable.

On the outside very little moves. The activity manager starts this activity through `BeginInvokeAction` with `ScanDeviceSpecifier`, `ScanDeviceActivity` and `ScanDeviceResult`, and none of those types changes shape. When the resolver and the node are stable during the scan, the result has the same status and the same four node values as now. The check that the node is both an `IViewNode` and an `ActionDispatcher` keeps its meaning and only reads the local.

A test should use a resolver that returns a different manager on each call and assert that `EndScan` reaches the one that got `BeginScan`, and that the resolver is asked once. A second should change `BrowseName` between start and completion and expect the starting name in the result. A third should make an identity property throw and expect no `BeginScan`, an error result and a single completion. A manager that invokes the callback from within `BeginScan` is worth a case too, because it pins down that both fields are set first.

@@ -2,11 +2,12 @@
  * Runs a device scan as an asynchronous activity. Invoke resolves the target node, requires it to
  * be both an IViewNode and an ActionDispatcher, resolves an action manager from the view's
  * access-control node and starts BeginScan with ScanDeviceCallback as the completion handler. The
- * callback ends the scan, turns its outcome or any exception into a Status, and publishes a
- * ScanDeviceResult that identifies the view node before calling RaiseCompleted. The view node is
- * kept in a field between Invoke and the callback, so the callback depends on Invoke having set
- * it. If Invoke fails before the scan starts, it sets an error result with no node and completes
- * the activity itself.
+ * callback ends the scan on that same action manager, turns its outcome or any exception into a
+ * Status, and publishes a ScanDeviceResult that identifies the view node before calling
+ * RaiseCompleted. The action manager and the identity of the view node are settled in Invoke and
+ * kept in fields before the scan starts, so the callback depends on Invoke having set them and
+ * reads neither the resolver nor the live node. If Invoke fails before the scan starts, it sets an
+ * error result with no node and completes the activity itself.
  */
 #region
 
@@ -35,10 +36,16 @@
     private readonly IAddressSpace _addressSpace;
     private readonly ILogger _logger;
     /// <summary>
-    /// Assigned only in Invoke and read again in ScanDeviceCallback, both to resolve the action
-    /// manager a second time and to fill the result's node fields.
-    /// </summary>
-    private IViewNode _deviceConfigurationView;
+    /// The action manager that began the scan. Assigned only in Invoke, before BeginScan, and used
+    /// again in ScanDeviceCallback, because the async result can only be ended by the manager that
+    /// issued it.
+    /// </summary>
+    private IActionManager _scanActionManager;
+    /// <summary>
+    /// Identity of the scanned view node as it was when the scan was started. Assigned only in
+    /// Invoke, before BeginScan, and published in the result by ScanDeviceCallback.
+    /// </summary>
+    private Node _scannedNode;
     private readonly IActionManagerResolver _actionManagerResolver;
 
     /// <summary>
@@ -84,12 +91,12 @@
         {
             INode node = _addressSpace.GetNode(Specifier.NodeRelativePath, Specifier.CallContext);
 
-            _deviceConfigurationView = node as IViewNode;
+            IViewNode deviceConfigurationView = node as IViewNode;
             ActionDispatcher actionDispatcher = node as ActionDispatcher;
             // Both casts must succeed. The view node supplies the access-control node and the
             // result's identity fields, and the dispatcher is the object BeginScan acts on. If
             // GetNode returns null, both casts yield null and this branch is taken as well.
-            if (_deviceConfigurationView == null || actionDispatcher == null)
+            if (deviceConfigurationView == null || actionDispatcher == null)
             {
                 // The OperationNotSupported status travels in the exception to the catch block
                 // below, which copies it into the result.
@@ -98,9 +105,15 @@
                     $"Fail to retrieve Scan Device View node from address space with node relative path: {ScanSpecifier.NodeRelativePath}.  This might not be supported on this node.");
             }
 
-            // The action manager is chosen per access-control node. The callback resolves it again
-            // from the same node instead of keeping this instance.
-            IActionManager actionManager = _actionManagerResolver.ResolveForNode(_deviceConfigurationView.AccessControlNode);
+            // The action manager is chosen per access-control node. This instance is kept for the
+            // callback, since resolving again after a long scan could give a different manager.
+            _scanActionManager = _actionManagerResolver.ResolveForNode(deviceConfigurationView.AccessControlNode);
+
+            // The identity is read now, while the node is known to be the one requested. If it
+            // cannot be read, the scan is not started and the catch block below completes the
+            // activity. Both fields must be set before BeginScan, which may run the callback
+            // before it returns.
+            _scannedNode = CreateNodeIdentity(deviceConfigurationView);
 
             // Only the Id and call context are forwarded to the configuration-layer specifier; the
             // target is given by the dispatcher argument rather than by a path.
@@ -109,7 +122,7 @@
             // No result is produced here. ScanDeviceCallback builds it when the action manager
             // invokes the callback, and null is passed as async state because the callback reads
             // its context from fields.
-            actionManager.BeginScan(actionDispatcher, scanDeviceSpecifier, ScanDeviceCallback, null);
+            _scanActionManager.BeginScan(actionDispatcher, scanDeviceSpecifier, ScanDeviceCallback, null);
         }
         catch (Exception e)
         {
@@ -138,18 +151,18 @@
 
     /// <summary>
     /// Completion handler for BeginScan. Every path sets Result and calls RaiseCompleted, so the
-    /// activity always finishes once this runs.
+    /// activity always finishes once this runs. It works only with what Invoke kept, because the
+    /// address space may have changed while the scan was running.
     /// </summary>
     private void ScanDeviceCallback(IAsyncResult ar)
     {
         Status status;
         try
         {
-            IActionManager actionManager = _actionManagerResolver.ResolveForNode(_deviceConfigurationView.AccessControlNode);
-
-            // The response status becomes the result status whether the scan succeeded or failed;
-            // only thrown exceptions go to the catch blocks.
-            var response = actionManager.EndScan(ar);
+            // The scan is ended on the manager that began it. The response status becomes the
+            // result status whether the scan succeeded or failed; only thrown exceptions go to
+            // the catch blocks.
+            var response = _scanActionManager.EndScan(ar);
 
             status = response.Status;
         }
@@ -179,15 +192,28 @@
         }
 
         // The result is built on every path, including failures, and carries the view node's
-        // identity so the caller can tell which node the status refers to. Result is assigned
-        // before RaiseCompleted so completion observers can read it.
-        Result = new ScanDeviceResult(Target, status, new Node
-                                                      {
-                                                          NodeId = _deviceConfigurationView.NodeId,
-                                                          BrowseName = _deviceConfigurationView.BrowseName,
-                                                          BrowsePath = _deviceConfigurationView.BrowsePath,
-                                                          TypeDefinition = _deviceConfigurationView.TypeDefinition
-                                                      });
+        // identity so the caller can tell which node the status refers to. The identity was taken
+        // in Invoke, so no live node is read here, where an exception would keep the activity
+        // from completing. Result is assigned before RaiseCompleted so completion observers can
+        // read it.
+        Result = new ScanDeviceResult(Target, status, _scannedNode);
         RaiseCompleted();
     }
+
+    /// <summary>
+    /// Copies the fields that identify a view node, so that the result does not depend on the live
+    /// node once the scan is running.
+    /// </summary>
+    /// <param name="viewNode">The view node that is about to be scanned.</param>
+    /// <returns>A node that holds only the identity fields.</returns>
+    private static Node CreateNodeIdentity(IViewNode viewNode)
+    {
+        return new Node
+               {
+                   NodeId = viewNode.NodeId,
+                   BrowseName = viewNode.BrowseName,
+                   BrowsePath = viewNode.BrowsePath,
+                   TypeDefinition = viewNode.TypeDefinition
+               };
+    }
 }
